A setup takes its orientation from a single reference station and a single reference observation. When several known stations are sighted from the same occupied station, the extra sights cannot contribute, and a bad one goes unnoticed.

A setup should accept any number of further references, each of which can be withdrawn again. They should all count equally towards the orientation, including when the individual values lie either side of zero. The setup should also report how far its references disagree, so that a poor sight can be spotted. An azimuth correction still takes precedence, and setups with one reference must keep today's orientation.

UpdateStationSetup has three outcomes today. An azimuth correction supplies the orientation directly from its HCR. Failing that, an occupied station, one ReferenceStation and one ReferenceObservation give a bearing minus a circle reading. Anything else leaves Orientation at zero. The properties hold exactly one reference station and one reference observation, so a second sight to a known point has nowhere to go. The limit is in the data the setup holds as much as in the arithmetic.

That matters because Orientation is added to every horizontal circle reading when a point is reduced, so an error in the single sight turns every point of the setup by the same angle. With one reference there is nothing to compare it against: a misread circle or a wrongly keyed station yields an orientation that looks as good as any other. Several sights both average out small errors and expose large ones, which is why I want the mean and a measure of disagreement together.

I keep ReferenceStation and ReferenceObservation as they are and hold the further references beside them, in a dictionary from observation to station. Turning the existing properties into collections would break the code that compares a point with setup.ReferenceObservation or reads ReferenceStation from a previous setup. Keying by observation suits the domain, since the same station may be sighted twice with two readings, while one observation belongs to one station. Adding an observation again simply replaces its station. This relies on observations comparing by identity, which is probably so but worth checking, because a hash built from editable coordinates would make entries hard to find again.

The averaging needs care because angles wrap. Take an occupied station at 0,0, a reference at 0,100 read as 6.282185, and another at 100,0 read as 1.571796. Reduced to the range from zero to a full turn, their orientations are about 0.001 and 6.282185, and a plain average gives about 3.1416, which points the instrument backwards. The right answer is zero. So I take the first orientation as a base, express every other one as its shortest signed difference from that base, and add the average difference to the base. Math.IEEERemainder with a full turn gives that signed difference directly. Here the second sight differs from the first by -0.002, the mean difference is -0.001, and the result is zero to within rounding, which may show as a value just below a full turn.

An ordinary case shows the gain. With the occupied station at 0,0 and the main reference at 100,100 read as 0.2854, the bearing is 0.7854 and Orientation is 0.5, both now and afterwards. If a second reference at 100,0 is read as 1.0688, its own orientation is 0.502. Today that sight cannot enter the calculation at all and Orientation stays at 0.5. With both counted, Orientation becomes 0.501 and OrientationSpread becomes 0.001, the largest distance of any reference from the mean.

An alternative is to sum sines and cosines and take Atan2 of the totals. It copes with widely scattered angles, but with a single reference it passes the value through trigonometric functions and may alter the last digits. Working from differences avoids that: with one reference the difference is zero, and the same bearing minus HCR goes through Normalise once, as it does today. For that reason I leave the individual orientations unreduced until the end. The price is that the mean is only meaningful when the references roughly agree; when one is off by close to half a turn, the spread is large and says so.

The precedence is unchanged. An azimuth correction still wins whatever references exist, and OrientationSpread is then zero because the references play no part. A setup without an occupied station still gets zero, since no bearing can be worked out. If further references exist but the main pair is incomplete, the further ones now orient the setup by themselves. That cannot affect present callers, as none of them can have added any.

A null station in AddReference is rejected at once, because it would otherwise fail later inside the bearing calculation; the dictionary itself refuses a null observation. The new observation is linked to the setup, while the station is linked only if it has no setup yet, so a station that is itself occupied elsewhere keeps its own. RemoveReference works the orientation out again but leaves the observation's link alone. Passing the main observation to AddReference as well would count it twice, so the comment there describes these references as further to the main one.

Code outside the setup has one thing to follow up. When a reference observation is deleted from the model, the existing handling clears it only if it equals setup.ReferenceObservation. Whatever starts adding further references will therefore have to call RemoveReference on deletion too. Nothing adds them yet, so present behaviour is unaffected.

Tests should pin down the single-reference orientation exactly, with a spread of zero, then the 0.501 and 0.001 pair, and the pair straddling zero, compared as angles so that a value just under a full turn passes. Beyond that, they should cover withdrawing a reference, adding the same observation with a different station, an azimuth correction overriding several references, and further references given before the occupied station is set.

@@ -1,24 +1,36 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BELMETO.Models
 {
     /// <summary>
-    /// An instrument setup: the occupied station and its orientation, from a reference station and
-    /// the reference observation to it, or from an azimuth correction. A setup without an
+    /// An instrument setup: the occupied station and its orientation, from one or more reference
+    /// stations and the reference observations to them, or from an azimuth correction. A setup without an
     /// occupied station stands at 0,0,0, and one without orientation reads bearings as circle
     /// readings.
     /// </summary>
     public class StationSetup
     {
+        private readonly Dictionary<ReferenceObservation, StationPoint> furtherReferences =
+            new Dictionary<ReferenceObservation, StationPoint>();
+
         public StationPoint OccupiedStation { get; private set; }
         public StationPoint ReferenceStation { get; private set; }
         public ReferenceObservation ReferenceObservation { get; private set; }
         public AzimuthCorrection AzimuthCorrection { get; private set; }
 
         /// <summary>
-        /// Angle added to a horizontal circle reading to give its bearing.
+        /// Angle added to a horizontal circle reading to give its bearing. With several references
+        /// it is the mean of what each of them gives.
         /// </summary>
         public double Orientation { get; private set; }
+
+        /// <summary>
+        /// Largest angle between the mean orientation and that of any one reference. Zero with
+        /// fewer than two references, or with an azimuth correction.
+        /// </summary>
+        public double OrientationSpread { get; private set; }
 
         public double StationX => OccupiedStation?.X ?? 0;
         public double StationY => OccupiedStation?.Y ?? 0;
@@ -66,24 +78,74 @@
         }
 
         /// <summary>
+        /// Adds a reference station and the observation to it, further to the main reference. All
+        /// references count equally; adding an observation again replaces its station.
+        /// </summary>
+        public void AddReference(StationPoint station, ReferenceObservation observation)
+        {
+            if (station == null)
+            {
+                throw new ArgumentNullException(nameof(station));
+            }
+            furtherReferences[observation] = station;
+            observation.StationSetup = this;
+            if (station.StationSetup == null)
+            {
+                station.StationSetup = this;
+            }
+            UpdateStationSetup();
+        }
+
+        /// <summary>
+        /// Withdraws a reference added with AddReference. The main reference is not affected.
+        /// </summary>
+        public void RemoveReference(ReferenceObservation observation)
+        {
+            furtherReferences.Remove(observation);
+            UpdateStationSetup();
+        }
+
+        /// <summary>
         /// Works the orientation out again from the setup's points.
         /// </summary>
         public void UpdateStationSetup()
         {
+            List<double> orientations = ReferenceOrientations();
+            OrientationSpread = 0;
             if (AzimuthCorrection != null)
             {
                 Orientation = AzimuthCorrection.HCR;
             }
-            else if (OccupiedStation != null && ReferenceStation != null && ReferenceObservation != null)
+            else if (orientations.Count > 0)
             {
-                double bearing = Math.Atan2(ReferenceStation.X - OccupiedStation.X, ReferenceStation.Y - OccupiedStation.Y);
-                Orientation = Normalise(bearing - ReferenceObservation.HCR);
+                // Average the signed differences from the first, so that angles either side of zero do not cancel.
+                double first = orientations[0];
+                double mean = first + orientations.Average(angle => Math.IEEERemainder(angle - first, 2 * Math.PI));
+                Orientation = Normalise(mean);
+                OrientationSpread = orientations.Max(angle => Math.Abs(Math.IEEERemainder(angle - mean, 2 * Math.PI)));
             }
             else
             {
                 Orientation = 0;
             }
         }
+
+        private List<double> ReferenceOrientations()
+        {
+            if (OccupiedStation == null)
+            {
+                return new List<double>();
+            }
+            var orientations = furtherReferences.Select(reference => BearingTo(reference.Value) - reference.Key.HCR).ToList();
+            if (ReferenceStation != null && ReferenceObservation != null)
+            {
+                orientations.Insert(0, BearingTo(ReferenceStation) - ReferenceObservation.HCR);
+            }
+            return orientations;
+        }
+
+        private double BearingTo(StationPoint station) =>
+            Math.Atan2(station.X - OccupiedStation.X, station.Y - OccupiedStation.Y);
 
         internal static double Normalise(double angle)
         {
